An exported soil test PDF does not say which crop it belongs to. The file in Downloads gets only a generic prefix and a time stamp, the download notification always reads "BradaBex.pdf" whatever was saved, and the page carries only the captured screen, where the crop name probably does not appear because it sits in the toolbar. A farmer who exports reports for several crops cannot tell them apart. Each exported report should carry the crop, and the district when one is known, together with the export time. The crop should also appear in the file name, and the notification and share sheet should name the actual file.

Today the export picks its file name in two places that disagree. PdfFromHtml passes "BradaBex_" + DateTime.Now as the filename argument of ConvartImageToPdf. That string would even contain slashes and colons. But ConvartImageToPdf ignores the argument and builds its own name, "BradaBex_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"), which it hands to SafeHTMLToPDF. The saved file is therefore always BradaBex_ plus a time stamp, with nothing about the crop. The notification then hard-codes "BradaBex.pdf" as its content text, which is not the name of any file that exists.

The HTML wrapped around the captured bitmap has no text of its own. It starts with two empty centred paragraphs for spacing, then the image. CropValue holds the crop and is shown only as txtTitle.Text in the toolbar. The capture is of lnrScrollMain, so the crop name is probably not in the image at all. DistrictValue is read from the intent but lives only as a local in OnCreate, so nothing after OnCreate can use it.

I want the report to identify itself in three ways. The page should open with a heading that gives the crop, the district when present, and the export time. The file name should include the crop. The notification and the share intent should name the real file. All three answer the same need: telling one exported report from another.

For the heading, I replace the first empty paragraph with a centred paragraph: the crop, and " - " plus the district when there is one, in bold, then a line break and the export time as dd/MM/yyyy HH:mm. The second, nbsp paragraph stays as the spacer above the image, so the layout changes by roughly two lines of text. The WebView and the PDF page are both laid out at three times lnrWidth and lnrHeight, while the img tag is only lnrWidth by lnrHeight. There is probably plenty of room below the image for two extra lines, and I do not change the page size.

Crop and district come from intent extras, so they go through System.Net.WebUtility.HtmlEncode before being placed in the markup. A crop name containing an ampersand or an angle bracket would otherwise corrupt the HTML. I use the fully qualified name because System.Net is not imported and a bare Net would not resolve. If CropValue is null or blank, the heading falls back to Strings.SoilTest, the same generic title OnCreate sets before it switches to the crop.

For the file name, I build it once in PdfFromHtml from CropValue and one DateTime captured there, and pass it to ConvartImageToPdf. ConvartImageToPdf then actually uses its filename parameter instead of computing a second name. The same DateTime also goes into the heading, so the name and the printed time cannot drift apart across a second boundary. Because of that, ConvartImageToPdf needs the export time as a parameter. The method is private, so changing its signature affects no other file.

Crop names can contain spaces and possibly characters that are illegal in file names. I map every character from Path.GetInvalidFileNameChars, and every whitespace character, to an underscore. Other characters, including non-ASCII letters, stay as they are; FileProvider handles those in content URIs. When the crop is missing, the crop part and its trailing underscore are left out, and the name is exactly today's shape: BradaBex_ plus the time stamp.

I considered taking the district into the file name too. That makes names long, and the district is already on the page, so the name carries only the crop. I also considered putting the crop into the captured view instead of the HTML. That would change what the screen itself shows and would depend on the layout, while the HTML wrapper is already the one place the export composes its own content.

DistrictValue becomes a field next to CropValue, and OnCreate assigns it instead of declaring a local. The call to Utility.SoilTestResult(CropValue, DistrictValue) reads the same value as before, so the fertilizer numbers do not change.

On the delivery side, the notification's content text becomes file.Name, the actual name of the PDF just written. The share intent also gets an ExtraSubject with that name, so mail-like targets in the chooser get a meaningful subject. The toast still shows file.ToString(), the full path, as before. The notification id, channel, title and pending intent stay as they are.

Take as an example crop "Wheat" and district "Hisar", exported on 5 March 2024 at 14:07:09. Today that gives Downloads/BradaBex_20240305_140709.pdf, a page with only the screenshot, and a notification saying "BradaBex.pdf". Afterwards the file is BradaBex_Wheat_20240305_140709.pdf. The page starts with "Wheat - Hisar" in bold and 05/03/2024 14:07 below it, where the slash is the culture's date separator. The notification says BradaBex_Wheat_20240305_140709.pdf. A crop "Pearl Millet" with no district gives BradaBex_Pearl_Millet_20240305_140709.pdf and a heading with just "Pearl Millet" and the time.

The overwrite rule stays: two exports of the same crop in the same second share a name and the second replaces the first. Exports of different crops in the same second no longer collide, which is an improvement. I update the comment at the SafeHTMLToPDF call to say this, and I update ConvartImageToPdf's summary to mention the heading.

A test should check a few things. For a given crop and time, the file name matches BradaBex_<crop>_yyyyMMdd_HHmmss, with spaces mapped to underscores. A null crop keeps the old BradaBex_<stamp> form. The heading HTML contains the HTML-encoded crop and district, and omits the " - " part when the district is empty. Through the device harness, tapping Download after starting the result activity should post a notification whose text matches the file that was written.

@@ -81,6 +81,11 @@
         /// </summary>
         bool IsShare;
         string CropValue;
+        /// <summary>
+        /// Read from the intent in OnCreate. Printed under the crop in the heading of an exported
+        /// report when it is not empty.
+        /// </summary>
+        string DistrictValue;
         /// <summary>
         /// Measured once in OnGlobalLayout, in pixels. They stay 0 until the first layout pass
         /// completes.
@@ -275,7 +280,7 @@
                 // The keys "Crop", "District", "Nitrogen", "Phosphorus" and "Potassium" must match
                 // what the starting activity puts into the intent.
                 CropValue = Intent.GetStringExtra("Crop");
-                string DistrictValue = Intent.GetStringExtra("District");
+                DistrictValue = Intent.GetStringExtra("District");
                 _NitrogenLevel = Intent.GetIntExtra("Nitrogen", 0);
                 _PhosphorusLevel = Intent.GetIntExtra("Phosphorus", 0);
                 _PotassiumLevel = Intent.GetIntExtra("Potassium", 0);
@@ -573,7 +578,10 @@
                 SaveImage(returnedBitmap);
                 // ConvartImageToPdf is async void and not awaited, so this method returns as soon
                 // as that call reaches its first await.
-                ConvartImageToPdf(returnedBitmap, "BradaBex_" + DateTime.Now, IsShare);
+                // One time stamp feeds both the file name and the heading printed in the PDF, so
+                // the two always agree.
+                DateTime exportTime = DateTime.Now;
+                ConvartImageToPdf(returnedBitmap, BuildReportFileName(exportTime), exportTime, IsShare);
             }
             catch (Exception e)
             {
@@ -583,10 +591,11 @@
         }
         /// <summary>
         /// Encodes the bitmap to PNG in memory, turns it into base64, and wraps it in an img tag
-        /// with a data URI. SafeHTMLToPDF renders that HTML to a PDF. After a fixed delay, the file
-        /// is either shared or announced by a notification.
-        /// </summary>
-        private async void ConvartImageToPdf(Bitmap bitmap, string filename, bool IsShare)
+        /// with a data URI, below a heading naming the crop, district and export time.
+        /// SafeHTMLToPDF renders that HTML to a PDF named after filename. After a fixed delay, the
+        /// file is either shared or announced by a notification.
+        /// </summary>
+        private async void ConvartImageToPdf(Bitmap bitmap, string filename, DateTime exportTime, bool IsShare)
 
         {
             try
@@ -603,13 +612,13 @@
                 // gives 2.25.
                 wInches = (double)dm.WidthPixels / (int)dm.DensityDpi;
                 wHeight = (double)lnrHeight / (int)dm.DensityDpi;
-                // Two empty centered paragraphs come before the image and add space above it. The
-                // width and height attributes are the layout's measured pixel size.
-                var myHTML = "<p style=\"text-align: center;\"></p>\n<p style=\"text-align: center;\">&nbsp;</p>\n<p style=\"text-align: center;\"><em><strong><img src=\"data:image/png;base64," + base645 + "\"" + "alt=\"\" width=" + lnrWidth + " height=" + lnrHeight + " /></strong></em></p>";
-                // The yyyyMMdd_HHmmss pattern keeps separators such as slashes and colons out of
-                // the file name. Exports made in the same second get the same name and overwrite
-                // each other.
-                await this.SafeHTMLToPDF(myHTML, "BradaBex_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                // A centered heading with crop, district and export time comes first, then an
+                // empty paragraph that adds space above the image. The width and height attributes
+                // are the layout's measured pixel size.
+                var myHTML = BuildReportHeading(exportTime) + "\n<p style=\"text-align: center;\">&nbsp;</p>\n<p style=\"text-align: center;\"><em><strong><img src=\"data:image/png;base64," + base645 + "\"" + "alt=\"\" width=" + lnrWidth + " height=" + lnrHeight + " /></strong></em></p>";
+                // The file name carries the crop and a yyyyMMdd_HHmmss stamp. Exports of the same
+                // crop made in the same second get the same name and overwrite each other.
+                await this.SafeHTMLToPDF(myHTML, filename);
                 // SafeHTMLToPDF returns once the callback has written the PDF; a further fixed 3.5
                 // second wait comes before the file is offered for sharing or opening.
                 await Task.Delay(3500);
@@ -629,6 +638,8 @@
 
                     sharingIntent.PutExtra(Intent.ExtraStream, uri);
                     sharingIntent.SetType("application/pdf");
+                    // Apps that show a subject, such as mail clients, get the report's file name.
+                    sharingIntent.PutExtra(Intent.ExtraSubject, file.Name);
                     // Lets the receiving app read the content URI without holding storage
                     // permission itself.
                     sharingIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
@@ -650,7 +661,7 @@
 
                     var notificationBuilder = new NotificationCompat.Builder(this, channelId)
                         .SetContentTitle("Download completed")
-                        .SetContentText("BradaBex.pdf")
+                        .SetContentText(file.Name)
 
                         .SetSmallIcon(Resource.Drawable.app_icon)
                         .SetContentIntent(pIntent);
@@ -682,6 +693,43 @@
                 LoadingIndicator.Instance.Dismiss();
                 e.LogException();
             }
+        }
+
+        /// <summary>
+        /// Builds the base name of the exported PDF from the crop and the export time. Characters
+        /// not allowed in file names and whitespace become underscores. Without a crop, the name
+        /// is just the prefix and the time stamp.
+        /// </summary>
+        private string BuildReportFileName(DateTime exportTime)
+        {
+            string cropPart = string.Empty;
+            if (!string.IsNullOrWhiteSpace(CropValue))
+            {
+                char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                foreach (char c in CropValue.Trim())
+                {
+                    if (Array.IndexOf(invalid, c) >= 0 || char.IsWhiteSpace(c))
+                        builder.Append('_');
+                    else
+                        builder.Append(c);
+                }
+                cropPart = builder.ToString() + "_";
+            }
+            return "BradaBex_" + cropPart + exportTime.ToString("yyyyMMdd_HHmmss");
+        }
+
+        /// <summary>
+        /// Returns the centered paragraph printed above the captured screen: the crop, the
+        /// district when known, and the export time. Values from the intent are HTML-encoded.
+        /// </summary>
+        private string BuildReportHeading(DateTime exportTime)
+        {
+            string title = string.IsNullOrWhiteSpace(CropValue) ? Strings.SoilTest : CropValue;
+            if (!string.IsNullOrWhiteSpace(DistrictValue))
+                title += " - " + DistrictValue;
+            return "<p style=\"text-align: center;\"><strong>" + System.Net.WebUtility.HtmlEncode(title) + "</strong><br />"
+                + System.Net.WebUtility.HtmlEncode(exportTime.ToString("dd/MM/yyyy HH:mm")) + "</p>";
         }
 
         /// <summary>
